Stages and villager orders can answer how much of one named item they still want, and whether they are fully met, but not what they are still missing overall. To show a player the outstanding shopping list, a caller has to walk the needs, ask about each item, and weed out repeats and met items itself. Stages and orders should give that list directly.

Today `StageState` and `OrderState` each expose two questions that go through the static helpers on `ItemCount`. `Remaining(item)` sums every need naming that item, subtracts what was delivered and clamps at zero. `AllMet()` walks the needs and stops at the first item with anything left. Neither gives the whole picture. A caller that wants "what does this stage still need" has to loop over `Needs` (or `Def.Needs`), call `Remaining` per entry, and cope with two things: the same item may appear in more than one need, and met items report 0. That logic belongs next to `Remaining`, where the counting rules already live, not in every caller.

I will add one internal helper, `ItemCount.Outstanding(needs, delivered)`, and a thin `Outstanding()` method on each of the two state classes. The method names the public behaviour, so callers see it by that name. The helper walks the needs in their own order. It keeps a `HashSet<string>` with the same ordinal comparer the inventory uses, so each item is reported once, at the position of its first need. For each new item it calls the existing `Remaining` and adds an `ItemCount` only when the result is above zero. Reusing `Remaining` keeps the sum-and-clamp rule in one place. I could instead build the list from the delivered inventory, but that would list items nobody asked for and miss items nothing has arrived for, so driving the walk from the needs is right.

For example, take needs of plank 4, nail 10 and plank 2, with plank 5 and nail 10 delivered. Calling `Remaining` over each need gives plank 1, nail 0 and plank 1 again. The new `Outstanding()` gives a single entry, plank 1. With nothing delivered, the same needs give plank 6 and then nail 10, in that order. An over-delivery, such as plank 9, still clamps to zero and drops out. For any state where `AllMet()` is true, `Outstanding()` is empty, and the reverse also holds, because both rest on the same `Remaining`.

Each call returns a fresh list, so a caller may sort or trim it without touching the stage or order. Nothing is cached: delivered counts change with every hand-in, and the lists are short. `OrderState` reads `Def.Needs` and `StageState` reads its own `Needs`, which mirrors how `Remaining` and `AllMet` are wired today. A stage whose `Needs` was never set would fail here just as `AllMet` would. No existing member changes, so current callers of `Remaining` and `AllMet` see the same results.

A test should pin down four things: repeated items merge into one entry in first-need order, met and over-delivered items are left out, a fully delivered order or stage yields an empty list, and `Outstanding()` is empty exactly when `AllMet()` is true.

@@ -69,6 +69,20 @@
             var n = 0;
             foreach (var need in needs) if (need.Item == item) n += need.Count;
             return Math.Max(0, n - delivered.Get(item));
+        }
+
+        /// <summary>What a list of needs still wants, one entry per item in the order the needs first name it; met items are left out.</summary>
+        internal static List<ItemCount> Outstanding(List<ItemCount> needs, Inventory delivered)
+        {
+            var left = new List<ItemCount>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var need in needs)
+            {
+                if (!seen.Add(need.Item)) continue;
+                var n = Remaining(needs, delivered, need.Item);
+                if (n > 0) left.Add(new ItemCount(need.Item, n));
+            }
+            return left;
         }
 
         internal static bool AllMet(List<ItemCount> needs, Inventory delivered)
@@ -155,6 +169,8 @@
 
         public int Remaining(string item) => ItemCount.Remaining(Needs, Delivered, item);
         public bool AllMet() => ItemCount.AllMet(Needs, Delivered);
+        /// <summary>What the stage still wants, one entry per item; empty once all is met.</summary>
+        public List<ItemCount> Outstanding() => ItemCount.Outstanding(Needs, Delivered);
     }
 
     /// <summary>A face-up villager order and what it has received.</summary>
@@ -166,5 +182,7 @@
 
         public int Remaining(string item) => ItemCount.Remaining(Def.Needs, Delivered, item);
         public bool AllMet() => ItemCount.AllMet(Def.Needs, Delivered);
+        /// <summary>What the order still wants, one entry per item; empty once all is met.</summary>
+        public List<ItemCount> Outstanding() => ItemCount.Outstanding(Def.Needs, Delivered);
     }
 }
